Once the spacing values in the alignment preferences are changed, the only way back to their starting values is a fresh preferences object, which also discards everything else. Let callers restore just the spacing values, keeping elevation settings, on/off switches and unrecognised saved elements.

The starting values exist only as property initializers: EdgeToEdgeRounding begins at zero, while EdgeToEdgeSpacing and CommonSpacing come from a lookup keyed by their own names. Initializers run only at construction, so an instance whose values have been overwritten has no route back. The settings dialog does overwrite them, for example CenterToCenterPadding and CommonSpacing. Building a replacement object restores the numbers, but it leaves UnmappedElements null, so elements the serializer kept on load would not be written back on the next save.

I add a public ResetSpacing method that builds a fresh instance and copies the spacing values from it. The alternative is to repeat each lookup, and the literal zero, inside the method. That would give every default two homes that could drift apart. Reading from a new instance means a reset always matches what construction gives. It costs one short-lived object, which is fine for something probably triggered by a button press.

The scope needs care. The reset covers SpacingType and the five rounding, padding and spacing numbers. It leaves the switches alone, RunHorizontalSpacing included, because callers set those to choose which operation runs, and a reset of values should not undo that choice. Elevation settings and MultiTierProcessing also stay put. The comment on UnmappedElements gains a remark that a reset keeps them. A method adds nothing to the serialized XML, so saved preferences keep their shape.

Take an instance with EdgeToEdgeRounding at 0.25 and two unmapped elements. Replacing it today gives a rounding of 0 and a null UnmappedElements. Calling ResetSpacing gives a rounding of 0 and the same two elements. If CommonSpacing was changed to 3, it returns to whatever the lookup yields for a new instance. A test should change all six values, reset, and compare them with a new instance. It should also check that RunHorizontalSpacing, OffsetValue and UnmappedElements keep what they were given.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// The XML serializer puts elements that match no property here, so they are kept on load
-        /// and written back on save.
+        /// and written back on save. ResetSpacing leaves them in place.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] UnmappedElements { get; set; }
@@ -56,5 +56,23 @@
         public double EdgeToEdgeSpacing { get; set; } = _(nameof(EdgeToEdgeSpacing)).ToDouble();
         public double CommonSpacing { get; set; } = _(nameof(CommonSpacing)).ToDouble();
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the spacing type and the spacing values back to what a new instance starts with.
+        /// The run switches, the elevation settings and MultiTierProcessing are left as they are.
+        /// </summary>
+        public void ResetSpacing()
+        {
+            var defaults = new AlignmentAndSpacingPreferences();
+            SpacingType = defaults.SpacingType;
+            CenterToCenterRounding = defaults.CenterToCenterRounding;
+            CenterToCenterPadding = defaults.CenterToCenterPadding;
+            EdgeToEdgeRounding = defaults.EdgeToEdgeRounding;
+            EdgeToEdgeSpacing = defaults.EdgeToEdgeSpacing;
+            CommonSpacing = defaults.CommonSpacing;
+        }
+        #endregion
     }
 }
